The extension class only translates one way: the library's enums are turned into the generated service enums, and the only way back is for the product-list customer type. Code that holds generated service objects and wants the library's values (file type, journal source, languages, print zone, cash-on-delivery transaction type, product request customer type) has to write its own switches. Those switches are easy to get wrong, because the names differ (Item1, post_bank, gui). The reverse translations should live next to the forward ones. They should be just as lenient, and every defined value should come back unchanged after a round trip.

Today the class is almost entirely one-directional. Each method takes a library enum such as FileType, PrintZone or TransactionType and returns the matching generated enum from the SwissPostWebStamp namespace. The single exception is FromServiceCustomerType, which turns wsws_product_list_customer_type back into CustomerType. The header comment says as much: "plus one reverse mapping for customer types".

This is a gap because the generated enums and the library enums do not share names. A name-based conversion with Enum.Parse or ToString would fail or be wrong. InfoJournalSource.Webservice corresponds to webservice and GUI to gui. PrintZone.FrankingZone corresponds to Item1, which has nothing in its name to connect the two. TransactionType.PostBank corresponds to post_bank.

Anyone who needs to go from a generated object back to library terms has to write a switch of their own. Typical cases would be rebuilding settings from a prepared order_request, or reading a language or transaction type out of service data. That switch duplicates knowledge this class already holds, and it can drift from it. The correspondence belongs in one place, in both directions.

I want one reverse method for each forward switch whose members I can name on both sides. That covers order_request_file_type to FileType and get_info_journal_request_source to InfoJournalSource. It covers the two language enums, wsws_identification_language to ServiceLanguage and wsws_address_pobox_lang to POBoxLanguage. It covers order_request_print_zone to PrintZone, wsws_cash_on_delivery_transaction_type to TransactionType, and get_products_request_customer_type to CustomerType.

I leave out the journal output and the list-request customer type. The output mapping only ever names InfoJournalOutput.url on the library side, so the library member for the xml side still has to be checked before I write the reverse. The list-request customer type can follow later in the same pattern.

The naming follows the existing FromServiceCustomerType: a From prefix that mirrors each To name. The two language methods become a pair of overloads called FromServiceLanguage, one per generated enum, just as ToServiceLanguage already is.

The new customer type overload shares its name with the existing FromServiceCustomerType. The parameter types are distinct enums, get_products_request_customer_type and wsws_product_list_customer_type, so overload resolution has nothing ambiguous to decide. Existing calls on the product-list type keep binding to the current method.

The main design question is what a reverse mapping does with a value outside the listed members, such as a generated enum cast from an unexpected integer. The file's convention is explicit: no mapping ever throws, and one case also catches default. I keep that convention so the reverse methods are as safe to call as the forward ones.

The fallback member is not arbitrary. Each reverse method falls back to the library member whose forward case also carries default. Unknown file types come back as FileType.pdf, because pdf is the forward fallback. Unknown sources come back as InfoJournalSource.All, unknown languages as FR, and unknown print zones as PrintZone.AddressZone, whose forward case falls through to default and maps to Item2. Unknown transaction types come back as TransactionType.ESR, and anything but gk comes back as CustomerType.Private.

Keeping the two sides symmetric gives a useful property. For every library member listed in a forward switch, converting to the service enum and back returns the same member. For every service member listed in a reverse switch, converting back and forth again also returns the same member. Only values outside the listed members collapse, and they collapse onto the same member in both directions. I mirror that pairing with a short comment on each new method, so the next person who touches a forward case sees that the reverse needs the same change.

I considered throwing ArgumentOutOfRangeException from the reverse methods instead. The argument for it is that data coming back from outside deserves stricter handling. But the header states the rule for the whole class, and the existing reverse mapping already returns CustomerType.Private for anything but gk. Breaking the pattern for only the new methods would leave the class with two different behaviours under one naming scheme.

For the shape of the methods, I use a switch where the forward switch has more than two members. I use the early-return if where there are only two members, which is how FromServiceCustomerType and ToServiceOutput are written. That makes the customer type and print zone reverses plain comparisons against gk and Item1. The transaction type gets the same treatment, comparing against post_bank. File type, source and the two languages get switches with a final case that also catches default, laid out with tabs exactly like their forward counterparts.

Two examples make the behaviour concrete. Take order_request_print_zone.Item1: today there is no method in the class that turns it back into anything. Afterwards FromServicePrintZone returns PrintZone.FrankingZone, and ToServicePrintZone on that result gives Item1 again. Take get_info_journal_request_source.gui: today the caller has to know it corresponds to InfoJournalSource.GUI. Afterwards FromServiceSource returns InfoJournalSource.GUI, and an out-of-range value such as (get_info_journal_request_source)42 returns InfoJournalSource.All. That is the same member whose forward case catches default.

Nothing existing changes behaviour. The forward methods are untouched, the existing FromServiceCustomerType keeps its signature and body, and every new method is internal like the rest of the class. The one comment that becomes false is the header's "plus one reverse mapping", so I rewrite its opening to say the class maps both ways and to state the round-trip rule. I keep the sentence about default and the CustomerType example intact. The doc comment on ToServiceLanguage stays true as written, and I give the new language pair a short summary of its own.

A test should iterate over Enum.GetValues for each covered library enum and assert that the forward-then-reverse round trip returns the input. It should do the same in the other direction for each covered service enum. It should also cast an out-of-range integer to each service enum and assert the documented fallback: pdf, All, FR, AddressZone, ESR and Private.

That test would also catch the realistic future mistake of someone adding a member to a forward switch and forgetting the reverse. The member would collapse onto the fallback, and the round-trip assertion would fail for it.

@@ -1,6 +1,8 @@
 /*
- * Translates the library's own enums into the matching generated service enums, plus one reverse
- * mapping for customer types. In each switch one case also catches default, so a value outside the
+ * Translates the library's own enums into the matching generated service enums, and maps each
+ * service enum back again. A reverse mapping falls back to the library member whose forward case
+ * also catches default, so every listed value survives a round trip unchanged. In each switch one
+ * case also catches default, so a value outside the
  * listed members never throws and falls back to that member. For example, an undefined
  * CustomerType becomes pk.
  */
@@ -29,6 +31,17 @@
 				case CustomerType.Private:
 				default: return get_products_request_customer_type.pk;
 			}
+		}
+
+		internal static CustomerType FromServiceCustomerType(this get_products_request_customer_type type)
+		{
+			// Mirrors ToServiceCustomerType: only gk is Business, anything else comes back as Private.
+			if (type == get_products_request_customer_type.gk)
+			{
+				return CustomerType.Business;
+			}
+
+			return CustomerType.Private;
 		}
 
 		internal static CustomerType FromServiceCustomerType(this wsws_product_list_customer_type type)
@@ -55,6 +68,19 @@
 			}
 		}
 
+		internal static FileType FromServiceFileType(this order_request_file_type type)
+		{
+			switch (type)
+			{
+				case order_request_file_type.png: return FileType.png;
+				case order_request_file_type.gif: return FileType.gif;
+				case order_request_file_type.bmp: return FileType.bmp;
+				// pdf is the fallback here as well, matching ToServiceFileType.
+				case order_request_file_type.pdf:
+				default: return FileType.pdf;
+			}
+		}
+
 		internal static get_info_journal_request_output ToServiceOutput(this InfoJournalOutput output)
 		{
 			// Only url is matched; every other output value is sent as xml.
@@ -78,6 +104,18 @@
 			}
 		}
 
+		internal static InfoJournalSource FromServiceSource(this get_info_journal_request_source source)
+		{
+			switch (source)
+			{
+				case get_info_journal_request_source.webservice: return InfoJournalSource.Webservice;
+				case get_info_journal_request_source.gui: return InfoJournalSource.GUI;
+				case get_info_journal_request_source.business: return InfoJournalSource.Business;
+				case get_info_journal_request_source.all:
+				default: return InfoJournalSource.All;
+			}
+		}
+
 		/// <summary>
 		/// Two overloads share this name and are told apart by the enum they extend; both fall back
 		/// to fr.
@@ -93,6 +131,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterparts of the two ToServiceLanguage overloads, told apart by the service enum they
+		/// extend; both fall back to FR.
+		/// </summary>
+		internal static ServiceLanguage FromServiceLanguage(this wsws_identification_language lang)
+		{
+			switch (lang)
+			{
+				case wsws_identification_language.de: return ServiceLanguage.DE;
+				case wsws_identification_language.it: return ServiceLanguage.IT;
+				case wsws_identification_language.fr:
+				default: return ServiceLanguage.FR;
+			}
+		}
+
 		internal static wsws_address_pobox_lang ToServiceLanguage(this POBoxLanguage lang)
 		{
 			switch (lang)
@@ -101,6 +154,17 @@
 				case POBoxLanguage.IT: return wsws_address_pobox_lang.it;
 				case POBoxLanguage.FR:
 				default: return wsws_address_pobox_lang.fr;
+			}
+		}
+
+		internal static POBoxLanguage FromServiceLanguage(this wsws_address_pobox_lang lang)
+		{
+			switch (lang)
+			{
+				case wsws_address_pobox_lang.de: return POBoxLanguage.DE;
+				case wsws_address_pobox_lang.it: return POBoxLanguage.IT;
+				case wsws_address_pobox_lang.fr:
+				default: return POBoxLanguage.FR;
 			}
 		}
 
@@ -116,6 +180,17 @@
 			}
 		}
 
+		internal static PrintZone FromServicePrintZone(this order_request_print_zone zone)
+		{
+			// Item1 is the franking zone; Item2 and anything unlisted come back as AddressZone.
+			if (zone == order_request_print_zone.Item1)
+			{
+				return PrintZone.FrankingZone;
+			}
+
+			return PrintZone.AddressZone;
+		}
+
 		internal static wsws_cash_on_delivery_transaction_type ToServiceTransactionType(this TransactionType type)
 		{
 			switch (type)
@@ -126,5 +201,16 @@
 				default: return wsws_cash_on_delivery_transaction_type.esr;
 			}
 		}
+
+		internal static TransactionType FromServiceTransactionType(this wsws_cash_on_delivery_transaction_type type)
+		{
+			// Only post_bank is PostBank; esr and any unlisted value come back as ESR.
+			if (type == wsws_cash_on_delivery_transaction_type.post_bank)
+			{
+				return TransactionType.PostBank;
+			}
+
+			return TransactionType.ESR;
+		}
 	}
 }
